When the schedule rule editor cannot load the rule it was opened for, the form just appears with its controls partly or wholly unset. Nothing records why, so an unknown type, a missing index, an expired session entry and a malformed index all look the same to support staff. A save that throws shows the user a message, but its stack is lost. We want each of these cases to leave a diagnostic warning in the page's trace, saying what went wrong and which type and index were requested. What the user sees in the form and in the error popup should stay as it is.

The weak point is the load path. SetData returns silently if the index or the session entry is null, returns silently again if the rule found at the position is null, and wraps the rest in a catch with an empty body. Page_Load adds one more silent outcome: when the type matches none of its branches, nothing is loaded at all. All of these leave someone in front of a form that does not reflect the rule, with no record of which cause applied.

Saving is better for the user but not for whoever investigates. The catch there passes ex.Message through FormatMessage into a ShowError script, so the exception type and stack are dropped. If the message is a generic null reference text, the popup alone does not say whether the session entry was gone or something else broke.

I want one small helper that builds the message, because every case needs the same two facts: the type from the query string and the index from ViewState. It reads them itself, so callers pass only a short description and an exception or null. Reading the type from the request also suits the save handler, where the session key is probably worked out inside the try and so is out of reach in the catch. A missing value is written as "none", so it is distinguishable from an empty one.

For the destination I use the page's own Trace property and its Warn method, which takes a category, a message and an exception. It needs no new import or configuration class, and it keeps the exception details next to the message. System.Diagnostics.Trace is the obvious alternative, but its calls vanish unless the TRACE symbol is defined at compile time, and I would have to check how this site is built. The cost of my choice is that nothing is written while ASP.NET tracing is off, so an administrator has to switch it on to diagnose a problem. If page output is enabled for tracing, the warnings appear there along with the rest of the trace.

The combined null check in SetData has to become two checks, since a missing index and a missing session entry point to different causes: a bad link in one case, probably an expired session in the other. The order stays index first, then session, and both still return before the try. The session warning names the entry that was looked up, because that is the first thing one would want to check.

Take type=2 with index=abc, and a PurgeSch entry in session. Today Convert.ToInt32 throws a FormatException, the empty catch discards it and the form opens unset. With the new lines the form opens the same way, but the trace holds "Loading the rule failed (type: 2, index: abc)" together with the FormatException. With type=3 and index=0, today no branch runs and nothing is recorded; now the trace says "Rule not loaded: the type is neither 1 nor 2 (type: 3, index: 0)".

The load catch must keep swallowing. Rethrowing would turn a half-filled form into an error page, which is a different behaviour from what is wanted. In the save catch the warning goes before the ShowError script and leaves that call alone, so the popup text does not change. Any validation-style exception that reaches this catch is traced too, which I accept because sorting expected from unexpected failures would need new exception types. The SetData summary says failures are swallowed, which is no longer the whole truth, so it has to say they are traced.

A test with tracing enabled should pin down one warning for each cause: unknown type, absent index, absent session entry, null rule and non-numeric index, each carrying the requested type and index. It should also confirm that a throwing save still emits the same ShowError script, and that a normal load writes no warning from this page's category.

@@ -108,18 +108,31 @@
             {
                 SetData("PurgeSch");
             }
-        }
-    }
-
-    /// <summary>
-    /// Any failure is swallowed and leaves the controls partly or wholly unset. That covers a
+            else
+            {
+                WarnAboutRule("Rule not loaded: the type is neither 1 nor 2", null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Any failure is only traced and leaves the controls partly or wholly unset. That covers a
     /// non-numeric index, a session entry that is not a TorlaNorScheduleRuleCollection (rules is
     /// then null), or a bad position.
     /// </summary>
     private void SetData(string sessionObj)
     {
-        if ((ViewState["index"] == null) || (Session[sessionObj] == null)) 
-            return;
+        if (ViewState["index"] == null)
+        {
+            WarnAboutRule("Rule not loaded: the request has no index", null);
+            return;
+        }
+
+        if (Session[sessionObj] == null)
+        {
+            WarnAboutRule("Rule not loaded: the session has no " + sessionObj + " entry", null);
+            return;
+        }
 
         try
         {
@@ -129,8 +142,11 @@
             int pos = Convert.ToInt32(stringPos);
             TorlaNorScheduleRule rule = rules.Rules[pos];
             
-            if (rule == null) 
+            if (rule == null)
+            {
+                WarnAboutRule("Rule not loaded: the rule at this index is null", null);
                 return;
+            }
 
             // The enum's numeric value is used as the list position, so LoadScheduleDays must add
             // the days in enum order.
@@ -170,10 +186,25 @@
 
             chk1.Checked = rule.StartsImmediately;
         }
-        catch (System.Exception)
-        {
-        
-        }
+        catch (System.Exception ex)
+        {
+            WarnAboutRule("Loading the rule failed", ex);
+        }
+    }
+
+    /// <summary>
+    /// Writes a warning to the page trace with the type and index that select the rule, so that a
+    /// failed load or save can be tied to its request. The exception may be null. Nothing is
+    /// written while ASP.NET tracing is off.
+    /// </summary>
+    private void WarnAboutRule(string problem, Exception ex)
+    {
+        string message = string.Format("{0} (type: {1}, index: {2})",
+            problem,
+            Request.QueryString["type"] ?? "none",
+            ViewState["index"] ?? "none");
+
+        Trace.Warn("EditAntispamSch", message, ex);
     }
 
     /// <summary>
@@ -274,6 +305,9 @@
         }
         catch (Exception ex)
         {
+            // The user sees only the message, so the full exception goes to the trace.
+            WarnAboutRule("Saving the rule failed", ex);
+
             // The message is passed through FormatMessage before being placed inside a
             // double-quoted script string.
             RadAjaxManager1.ResponseScripts.Add(String.Format("ShowError(\"{0}\");", WebAdmin_Utility.FormatMessage(ex.Message)));
